The rule that a stored reminder may only be touched while its database row still carries the same GUID is written out by hand in four places: the schedule update, the two delete paths and the contact update handler. A later adjustment to that rule could easily miss one of them. State it once and have all four rely on it. The contact update handler also reads the stored row before it handles a cleared event date, although the delete path reads it again. Drop that wasted read. Which reminders are updated, deleted or inserted again must not change.

Four methods here answer the same question before they touch a reminder: is the row in the database still the one this object was loaded from? UpdateScheduleForReminderEvent, DeleteReminderEvent, OnUpdateContactHandler and DeleteReminderEventForContact each call SelectReminderEventByID, then test that the result is not null and that its GUID equals re.GUID. The first two add BusinessValueEquals on top. The test is correct everywhere today, but it is a single rule written four times, and nothing ties the copies together.

The contact update handler has a second awkwardness. It loads the stored copy as soon as it sees an ID of zero or more, then checks whether EventDate is null. When the date was cleared it calls DeleteReminderEventForContact and continues, never looking at the copy it just loaded. That delete method does its own lookup with the same ID, so the first read is pure waste. The present comment even admits that the value only matters to the later cases.

I want one private method that takes the in-memory reminder and returns the stored copy if the GUID still matches, and null otherwise. Returning the row rather than a bool matters, because three of the four callers go on to compare business values against it. With a bool they would need either a second lookup or an out parameter. Null then means "not ours any more", whether the row is gone or was replaced, and none of the four places distinguishes those two situations today.

I considered folding BusinessValueEquals into the shared method as well, since two callers need it. That would be wrong for the others. The contact update handler has to tell "same row, different values", which leads to an update, from "different row", which leads to a fresh insert. DeleteReminderEventForContact deliberately deletes on the GUID alone, even if the values in memory have changed. So the value comparison stays with the callers that want it, and only the identity check is shared. I also leave the two delete methods separate, because their guards really do differ.

Take a reminder with ReminderEventID 7 whose GUID matches the stored row and whose EventDate has been set to null. Today the handler looks up row 7, ignores the result, and calls DeleteReminderEventForContact, which looks up row 7 again, sees the matching GUID, and deletes the schedule and then the reminder. Afterwards the handler goes straight to the delete method, which does one lookup and performs the same two deletes in the same order.

Now take ID 7 with a date still set, but with row 7 carrying another GUID. Today currentRe is not null, the GUID comparison is false, and the handler falls into the else branch that treats the reminder as deleted. With the shared lookup the result is null, so the same else branch runs. If row 7 is missing altogether, both versions end up there too. If the GUID matches and the values are equal, both do nothing; if the values differ, both call UpdateReminderEventForContact. The continue after that call can go, since only the else branch follows it and that is skipped anyway.

The one thing that shifts is when the read happens for a cleared date. The handler no longer queries before calling the delete method, so if the ContactID assertion there fails, it fails before any lookup instead of after one. The outcome for valid reminders is identical, and a caller of the class would notice nothing beyond one query less. The new method is private and no existing signature changes, so the code that sets CurrentDb, calls Initialize or asks for reminders up to a date is unaffected.

A test should pin down the branches rather than the helper itself: a matching row with equal values is left alone, a matching row with changed values is updated, a replaced or missing row is inserted again, and a cleared date deletes only when the GUID matches. It should also confirm that UpdateScheduleForReminderEvent and DeleteReminderEvent still do nothing when the GUID matches but the business values differ, since that is the distinction a careless merge of the guards would lose.

@@ -84,8 +84,8 @@
         public static void UpdateScheduleForReminderEvent(BusinessObject.ReminderEvent re)
         {
             ErrorAssert.IsTrue(re.ReminderEventID >= 0, "UpdateScheduleForReminderEvent");
-            BusinessObject.ReminderEvent currentRe = SelectReminderEventByID(re.ReminderEventID);
-            if (currentRe != null && currentRe.GUID == re.GUID && re.BusinessValueEquals(currentRe))
+            BusinessObject.ReminderEvent storedRe = SelectMatchingStoredReminder(re);
+            if (storedRe != null && re.BusinessValueEquals(storedRe))
             {
                 ScheduleDao.Update(re);
             }
@@ -97,8 +97,8 @@
         /// </summary>
         public static void DeleteReminderEvent(BusinessObject.ReminderEvent re)
         {
-            BusinessObject.ReminderEvent currentRe = SelectReminderEventByID(re.ReminderEventID);
-            if (currentRe != null && currentRe.GUID == re.GUID && re.BusinessValueEquals(currentRe))
+            BusinessObject.ReminderEvent storedRe = SelectMatchingStoredReminder(re);
+            if (storedRe != null && re.BusinessValueEquals(storedRe))
             {
                 ScheduleDao.Delete(re);
                 Delete(re);
@@ -165,11 +165,7 @@
                 // not the brand new one in Memory currently, check it in the DB
                 if (re.ReminderEventID >= 0)
                 {
-                    // The stored copy is read before the delete check but is only used by the
-                    // update and re-insert cases below.
-                    BusinessObject.ReminderEvent currentRe = SelectReminderEventByID(re.ReminderEventID);
-                    
-                    //delete
+                    //delete, which looks up the stored row itself
                     if (re.EventDate == null)
                     {
                         DeleteReminderEventForContact(currentContact.ContactID, re);
@@ -177,12 +173,12 @@
                     }
 
                     //update or do nothing
-                    if (currentRe != null && currentRe.GUID == re.GUID)
-                    {
-                        if (!re.BusinessValueEquals(currentRe))
+                    BusinessObject.ReminderEvent storedRe = SelectMatchingStoredReminder(re);
+                    if (storedRe != null)
+                    {
+                        if (!re.BusinessValueEquals(storedRe))
                         {
                             UpdateReminderEventForContact(currentContact.ContactID, re);
-                            continue;
                         }
                     }
                     // The GUID isn't the same, it means the current one is deleted.
@@ -260,10 +256,8 @@
         {
             ErrorAssert.IsTrue(re.ContactID == contactID, "DeleteReminderEventForContact");
 
-            BusinessObject.ReminderEvent currentRe = SelectReminderEventByID(re.ReminderEventID);
-            
             // If the stored row is gone or has a different GUID, nothing is deleted.
-            if (currentRe != null && currentRe.GUID == re.GUID)
+            if (SelectMatchingStoredReminder(re) != null)
             {
                 ScheduleDao.Delete(re);
                 Delete(re);
@@ -430,6 +424,21 @@
         }
 
         /// <summary>
+        /// Returns the stored copy of the reminder while its row still carries the same GUID as the
+        /// one in memory, or null when that row was replaced or removed. Business values are not
+        /// compared here.
+        /// </summary>
+        static BusinessObject.ReminderEvent SelectMatchingStoredReminder(BusinessObject.ReminderEvent re)
+        {
+            BusinessObject.ReminderEvent storedRe = SelectReminderEventByID(re.ReminderEventID);
+            if (storedRe != null && storedRe.GUID == re.GUID)
+            {
+                return storedRe;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every row found is completed with its event type and trigger by a schedule lookup on its
         /// ScheduleID.
         /// </summary>
